A profile action reports itself as enabled and clickable for its whole life. The only way to present one as unavailable is to write a subclass that overrides the getters, including one for the tooltip that explains why. It should be possible to switch any profile action off and on again, optionally with an explanation. While it is off it must report itself as neither enabled nor clickable, show the explanation in place of its tooltip, and offer no hover image. Its link must stay readable. Actions that nobody switches off, and subclasses with their own answers, must behave as today.

The base class answers two questions about availability, and both answers are constants. isClickable() returns true and getEnabled() returns true, whatever has happened to the action since it was built. The comment on getEnabled() says as much: every ProfileAction reports itself enabled unless a subclass changes this. So availability is a property of the type and not of the object, which is the wrong place for it when the answer depends on the person whose profile is being shown.

The cost falls on subclasses. In the program, some actions override getEnabled(), and at least one tooltip is chosen by asking getEnabled() and returning a "has no email" message when the answer is false. That pairs two overrides by hand to express one fact: this action is off, and here is why. The base class already holds the tooltip and the hover image, so it is the natural owner of that fact too.

I want an action to carry the state itself. A disable(string reason) method switches it off and remembers the reason, a disable() without arguments does the same with no reason, and enable() switches it back on and forgets the reason. The getters then answer from that state. I make these methods public because the code that assembles the actions is probably as likely to know about availability as the action itself.

I store the state as _disabled and not as an enabled flag. A bool field starts out false, so every action begins enabled without any constructor having to set anything. The constructors can keep their signatures and bodies, and only the comment on the one they all chain to needs to say that an action starts out enabled and that a subclass may call disable() in its own constructor. An enabled flag would need an explicit true somewhere, for no gain.

The alternative that the code suggests is a further constructor argument for the initial state. I decide against it. It would settle the answer only once, at construction, while an action may become unavailable or available later, and it would add to a constructor family that already forms a chain. A subclass that knows the answer early can call disable() from its constructor, which is safe because the method only writes two private fields and calls nothing virtual.

The point that needs most care is isClickable(). It is tempting to let it return getEnabled(), but that would alter existing subclasses. One that overrides getEnabled() to return false and leaves isClickable() alone is clickable today, and it would stop being so. Whoever draws the actions may well rely on that difference. So isClickable() reads _disabled directly, and the same goes for the tooltip and the hover image: only a call to disable() changes them, never an override of getEnabled().

The reverse case deserves a comment too. If a subclass overrides getEnabled() without consulting the base, calling disable() on it makes isClickable() false but cannot change what the override returns. That is ordinary overriding, and I would rather state it than work around it. Such a subclass can combine its own condition with base.getEnabled() when it wants both. Likewise, a subclass with its own getToolTipText() sees the reason only if it calls the base method.

For the tooltip, a reason takes the place of _tooltip while it is set. When the action is disabled with a null reason, the usual tooltip stays, because an unavailable action with its normal description is more useful than one with nothing. I test only _disabledReason in that getter. This is sound because disable() and enable() are the only writers, and enable() always clears it, so an enabled action never holds a reason. An empty reason is a reason like any other and gives an empty tooltip.

The hover image is feedback that something will happen on a click, so a disabled action should not offer one. Returning null is not a new kind of answer for that getter: the constructor comment already says that nulls pass straight through, so an action may have no hover image today. The image itself is kept in _hoverImage, and enable() brings it back without anyone having to supply it again.

I leave getActionLink() as it is. Subclasses use the link inside run(), for opening a page and for recording usage, and a null there would turn an unavailable action into a failing one if it were run anyway. The link says where the action leads, not whether it may be taken. I put that in a comment, because the next reader will wonder why the hover image goes away and the link does not.

Disabling does not stop run(). It is abstract here, so there is no body in which to place a check, and the Adapter's run(Event) forwards to it without knowing about the new state. The comment on run() should therefore tell callers to ask getEnabled() first. It still has to be checked whether the view that lists these actions reads the getters again after a state change; one that is already drawn probably needs a refresh before the new state shows.

As an example, take an action with the tooltip "Write a message", a hover image and a link. Today getEnabled() and isClickable() give true, and there is no call that changes this. With the new methods the same answers hold at first. After disable("No address known") both give false, getToolTipText() gives "No address known", getHoverImage() gives null and getActionLink() still gives the link. After enable() all of them return to the first values. After disable() with no reason the tooltip reads "Write a message" and both flags are false.

Tests should use a small concrete subclass with an empty run(). They should pin the untouched defaults, the disabled answers with and without a reason, a second disable() replacing the first reason, and the full return after enable(). One more test should cover a subclass that overrides only getEnabled() to return false: its isClickable() must still be true and its tooltip and hover image unchanged, since that is the behaviour existing actions depend on.

@@ -2,7 +2,11 @@
  * Base class for concrete profile actions. It stores the image key, text, tooltip, action link and
  * hover image given at construction and returns them from the IProfileAction getters. Every
  * constructor ends in the five-argument one, which fills in the values a caller leaves out. Unlike
- * Adapter, it reports itself as clickable and enabled, and it leaves run() to subclasses.
+ * Adapter, it reports itself as clickable and enabled by default, and it leaves run() to subclasses.
+ *
+ * An action can be switched off with disable() and back on with enable(). While it is off it reports
+ * itself as neither enabled nor clickable, shows the reason it was given in place of its tooltip and
+ * offers no hover image. The other getters keep returning what was given at construction.
  */
 namespace com.daltedor.sharepoint.sidebar.social.actions
 {
@@ -25,8 +29,20 @@
 		private global::org.eclipse.swt.graphics.Image _hoverImage;
 
 		/// <summary>
+		/// Stored as the exception, so an action that nobody disables is enabled without any
+		/// constructor having to say so.
+		/// </summary>
+		private bool _disabled;
+
+		/// <summary>
+		/// Why the action is disabled, or null when it is enabled or no reason was given.
+		/// </summary>
+		private string _disabledReason;
+
+		/// <summary>
 		/// Declared abstract again so every subclass must supply it; the Adapter's run(Event) still
-		/// forwards here.
+		/// forwards here. Nothing in this class stops a disabled action from being run, so callers
+		/// should ask getEnabled() first.
 		/// </summary>
 		public abstract override void run();
 
@@ -48,7 +64,8 @@
 
 		/// <summary>
 		/// All other constructors chain to this one. No value is checked, so nulls pass straight
-		/// through to the getters.
+		/// through to the getters. The action starts out enabled; a subclass that already knows
+		/// better can call disable() in its own constructor.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 98, 137, 104, 104, 104, 105, 105 })]
@@ -81,14 +98,43 @@
             : this(image, text, tooltip, null) {
 		}
 
+		/// <summary>
+		/// Switches the action off without a reason, so its usual tooltip stays in place.
+		/// </summary>
+		public void disable() {
+			this.disable(null);
+		}
+
+		/// <summary>
+		/// Switches the action off. The reason replaces the tooltip until enable() is called; a null
+		/// reason keeps the usual tooltip. Calling this again replaces the earlier reason.
+		/// </summary>
+		public void disable(string reason) {
+			this._disabled = true;
+			this._disabledReason = reason;
+		}
+
+		/// <summary>
+		/// Switches the action back on and forgets the reason, which brings back the usual tooltip
+		/// and hover image. Has no effect on an action that is already enabled.
+		/// </summary>
+		public void enable() {
+			this._disabled = false;
+			this._disabledReason = null;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(48)]
 		public override global::com.daltedor.common.ImageKey getImage() {
 			return this._image;
 		}
 
+		/// <summary>
+		/// Null while the action is disabled, because a hover image promises that a click will do
+		/// something.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(53)]
 		public override global::org.eclipse.swt.graphics.Image getHoverImage() {
-			return this._hoverImage;
+			return this._disabled ? null : this._hoverImage;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(58)]
@@ -96,31 +142,44 @@
 			return this._text;
 		}
 
+		/// <summary>
+		/// The reason given to disable(), if there is one, and the usual tooltip otherwise. enable()
+		/// clears the reason, so an enabled action always shows its usual tooltip.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(63)]
 		public override string getToolTipText() {
+			if (this._disabledReason != null) {
+				return this._disabledReason;
+			}
 			return this._tooltip;
 		}
 
+		/// <summary>
+		/// Kept while the action is disabled: the link says where the action leads, not whether it
+		/// may be taken, and run() may read it.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(68)]
 		public override string getActionLink() {
 			return this._actionLink;
 		}
 
 		/// <summary>
-		/// Overrides the Adapter's false; subclasses inherit true unless they override it again.
+		/// Overrides the Adapter's false; true until disable() is called. This does not ask
+		/// getEnabled(), so a subclass that overrides only getEnabled() stays clickable.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(75)]
 		public override bool isClickable() {
-			return true;
+			return !this._disabled;
 		}
 
 		/// <summary>
-		/// Also overrides the Adapter's false, so every ProfileAction reports itself enabled unless
-		/// a subclass changes this.
+		/// Also overrides the Adapter's false, so every ProfileAction reports itself enabled until
+		/// disable() is called. A subclass that overrides this gives its own answer and has to
+		/// include base.getEnabled() if disable() should count as well.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(80)]
 		public override bool getEnabled() {
-			return true;
+			return !this._disabled;
 		}
 	}
 }
